PdfCMap looks up a character code in two places, MapOne for a single value and MapAll for several, and each carries its own full copy of the search for the range that holds the code. The copies have to agree on bounds and on what counts as a miss, or the two lookups could give different answers for the same code. We want that search to exist once in the class, with both lookups relying on it. This is a tidy-up only: every code must map as it does today, hits and misses alike, and the signatures of both methods stay unchanged.

MapAll opens with a hand-written binary search. It sets lo to 0 and hi to the last index of _ranges, takes the midpoint, moves hi below it when the code is under CodeLow, moves lo above it when the code is over CodeHigh, and otherwise drops into the code that turns the range into output. MapOne begins with the same lo and hi and reaches its own value computation in the same way, only with the probe named index instead of mid. The two loops decide one thing: which range, if any, contains the code.

The duplication is awkward because the result handling sits inside the loop body. A reader has to notice that everything after the two comparisons leaves the method, so the loop is really a search followed by a one-off action. Anyone who touches the bounds in one method has to remember the other, and nothing in the code would flag a mismatch. The real difference between the two methods is what they do with a range once they have it, and that is what each body should show.

I want a private helper, FindRangeIndex, that returns the position of the containing range or -1. MapOne's loop can serve as its body as it stands, ending in a return of the probe index, with -1 after the loop. MapOne and MapAll then call it and guard their existing handling with a check for an index of zero or more. That keeps the handling at its present indentation and under its present variable names, so the index arithmetic in both methods stays as written.

Another way is to have MapOne call MapAll with a one-slot array and take the first value. I don't want that. The comment on MapOne promises a single value or -1, while MapAll writes into an array, so list-style ranges would probably behave differently, and each lookup would allocate an array. Returning the range itself is also possible, but both bodies already read through _ranges by index, and -1 is a natural miss marker for an index. Sharing only the search is the smaller and safer step.

Take a map with two ranges, 32..126 with Value 1 and 200..210 with Value 300, and ask MapAll for code 205. Today the first probe is position 0, 205 is above 126, lo becomes 1, the second probe hits, and index is 205 - 200 + 300, which is 305. With the helper, the same two probes happen, it returns 1, and the same expression gives 305. For MapOne, the example in its comment still holds: code 37 in the range 32..126 with Value 1 gives 6.

Misses need the same care. For code 150 in that map, the first probe moves lo to 1, the second moves hi to 0, and the loop ends with nothing found. Under the new shape the helper returns -1, the guarded block is skipped, and control reaches whatever follows the loop today, which is probably the fallback to the parent map. An empty list sets hi to -1, so the loop never runs and the helper returns -1 at once. The guard has to accept 0, since the first range is a valid hit; testing for greater than zero would silently lose it.

The probe order must also stay exactly as it is. If two stored ranges share a boundary code, which one answers depends on the midpoints visited, so I keep the same midpoint formula and the same order of comparisons. The search still assumes sorted ranges. At least one builder elsewhere in the program adds entries to Ranges directly from a table, so their order probably comes from that table; the helper asks no more of it than the two loops do. The comment on _ranges should name the helper as the place where the search happens, and the remark about sorting belongs on the helper rather than on MapOne.

A test should run both lookups over one small map and pin down the first range, the last range, both bounds of a range, a code in a gap, codes below and above everything, and an empty map. For arithmetic ranges the two methods should agree on the value, with MapOne's -1 matching a count of 0 from MapAll. A miss with a parent set is worth one case too, because that path depends on the guarded block being skipped cleanly.

@@ -35,8 +35,8 @@
         /// </summary>
         private List<CodeSpaceRange> _notMapRanges;
         /// <summary>
-        /// MapOne and MapAll binary-search these, so they must be sorted by CodeLow, which Organize
-        /// does.
+        /// FindRangeIndex binary-searches these for MapOne and MapAll, so they must be sorted by
+        /// CodeLow, which Organize does.
         /// </summary>
         private List<CMapRange> _ranges;
         /// <summary>
@@ -332,10 +332,10 @@
         }
 
         /// <summary>
-        /// Returns the single mapped value for code, or -1. The binary search assumes Organize has
-        /// already sorted the ranges.
-        /// </summary>
-        internal int MapOne(int code)
+        /// Returns the index of the range that contains code, or -1 when none does. The binary
+        /// search assumes the ranges are already sorted, as Organize leaves them.
+        /// </summary>
+        private int FindRangeIndex(int code)
         {
             int lo = 0;
             int hi = _ranges.Count - 1;
@@ -354,6 +354,20 @@
                     continue;
                 }
 
+                return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the single mapped value for code, or -1 when there is none.
+        /// </summary>
+        internal int MapOne(int code)
+        {
+            int index = FindRangeIndex(code);
+            if (index >= 0)
+            {
                 // The code's offset within the range plus its Value: a range 32..126 with Value 1
                 // maps code 37 to 6.
                 int offset = code - _ranges[index].CodeLow + _ranges[index].Value;
@@ -393,22 +407,9 @@
         {
             int index;
             int i;
-            int lo = 0;
-            int hi = _ranges.Count - 1;
-            while (lo <= hi)
-            {
-                int mid = (lo + hi) >> 1;
-                if (code < _ranges[mid].CodeLow)
-                {
-                    hi = mid - 1;
-                    continue;
-                }
-
-                if (code > _ranges[mid].CodeHigh)
-                {
-                    lo = mid + 1;
-                    continue;
-                }
+            int mid = FindRangeIndex(code);
+            if (mid >= 0)
+            {
                 index = (code - _ranges[mid].CodeLow) + _ranges[mid].Value;
 
                 if (_ranges[mid].Type == CMapRangeType.PoolEntry)
